In the geometry tool tests, the blend, sweep, swept blend, loft, NURBS surface, boolean, region and clash requests are written out in full at every call, so the same boundaries, paths and id lists appear several times within one test. A refused request is hard to compare with the accepted one beside it, and some differ in more than the fault being tested.

State each shared request shape once per test, so that a refusal visibly differs from a well-formed request only in its fault. Keep every tool call, expected value, tolerance and message check.

The tests here repeat one pattern: a tool gets a good request whose reply is measured, then a spoiled request whose refusal text is checked. Both requests are usually anonymous objects written out in full. The interesting part of a refusal is the one thing wrong with it, and today I have to compare two long lines to find that thing.

The blend pair shows it in miniature. The accepted call and the refused call both spell out the same bottom boundary and the same top boundary, and the only difference is a trailing `Take(3)` at the far end of the second line. If someone changes the bottom square in one place and forgets the other, the refusal still passes, but it no longer describes the neighbour of the solid whose volume is checked as 28.

The sweeps test carries most of the repetition. The three-point vertical path appears in both straight swept blend calls, the two-property object of path and profile appears in four sweep calls, and the loft wrapper appears three times. The inline paths also lean on a small trick: `new[] { new[] { 0.0, 0, 0 }, [10, 0, 0] }` needs the `0.0` so that the array is typed as double, while `bend` a few lines further down is simply declared as `double[][]`.

The same test already has the answer in it. `Revolve` is a local function that takes the one value that varies, the end angle, and returns the request as `object`. I follow that pattern: `Along` for a path with a single square profile, `Tapered` for a path with a square at each station, and `Through` for a list of loft profiles. Their results go to the same `project.Call` and `Refused` that already accept what `Revolve` returns.

I consider class-level helpers that perform the call and return the volume, and decide against them. The refusals need the request without the successful call, and a helper that hides the tool name would make the two kinds of sweep harder to tell apart. Builders that return only the arguments serve both paths, and keeping them local keeps the shapes beside the arithmetic that explains them. The boolean test does keep its `Operate`, because there the volume is read eight times.

Typing the path parameter as `double[][]` has a useful side effect: the calls can pass `[[0, 0, 0], [10, 0, 0], [10, 10, 0]]` directly, with every integer literal converted to double. The numbers sent are the same as before, since the present arrays are also double arrays. For the stations I use tuples of parameter and half side, and project them into anonymous objects with `parameter` and `profile` members. The tuples themselves must not reach the request, because their fields would not carry those names when serialized.

Take the tapering blend as a worked example. At present it sends the path (0,0,0), (0,0,5), (0,0,10) with a profile `Local(1)` at parameter 0 and `Local(0.5)` at parameter 1, and expects 70/3. Under the new lines, `Tapered(upright, (0, 1), (1, 0.5))` yields the same path and the same two stations in the same order. The refused one becomes `Tapered(upright, (0.2, 1), (1, 1))`, where the 0.2 stands out as the fault that the "start at parameter 0" message is about.

The bent path needs a little care, because its four stations are currently generated from the list 0.0, 0.5, 0.9, 1.0 with one unchanged profile. Writing them as four tuples with half side 1 gives the same stations and the same squares. The reference spline sweep uses `Along(bend, 1)`, so both volumes still come from the same `bend` array, and the one percent band around the reference stays as it is.

For the blend, the natural parameter is the number of top points. `Blend(4)` takes all four corners of the top square and `Blend(3)` takes the first three, so the request shapes match what is sent now. The accepted case passes through `Take(4)` and becomes a lazy sequence instead of an array, but the refused case already sends a lazy sequence, so I expect both to serialize as an ordinary list of points.

Two places do change what a refused call sends. The NURBS surface refusal omits `reverseOrientation`, although the accepted surface sets it to true. The two boolean refusals omit `categoryName`, although the accepted operations ask for OST_Mass. With one request shape per tool, these refusals carry the same extra argument as their accepted neighbours. I want that: a rejected request should be a valid one with a single defect, and the accepted calls beside them show that both values are fine.

Concretely, the self-union refusal now sends the id of `a` twice with operation union and nothing else. Afterwards it sends the same ids and operation plus the Mass category. The tool should still answer with "two different elements", because the fault lies in the ids and the category is one it accepts. Likewise, `net.Skip(1)` still leaves eight of the nine control points, so "exactly 9 points" remains the expected complaint.

The region calls are a smaller instance: both wrap `min` and `max` in a nested `region` object. A local `Region` that takes the two corners keeps the nesting in one place and leaves the equal X values of 1 visible as the reason for the refusal. The accepted region keeps its bounds of 5, -1, -1 and 10, 4, 1, and the check that only the floor comes back is untouched.

The clash section has no refusals, but it repeats the id list of `a`, `b` and `far` in four calls, and the counts 1, 3 and 1 only compare meaningfully if all of them look at the same elements. I hold the request in one anonymous object, pass it whole to the plain bounding box and solid checks, and reuse its `elementIds` member where a clearance or the combined check needs further arguments. That avoids a function with optional parameters that most calls would not use.

These are tests, so the assertions themselves are what must hold still. Every expected number, tolerance and message fragment keeps its present value, and no call disappears, so the suite covers the same ground. What I would check on running it is that the three refusals with an additional argument still fail for the stated reason; the `Assert.Contains` on each message pins exactly that, so a refusal over the orientation or the category would show up at once. No extra test is needed for the builders, since every one of them feeds at least one accepted call.

@@ -71,9 +71,10 @@
 
         // Bottom 4 × 4 at z = 0 (area 16) to top 2 × 2 at z = 3 (area 4): the frustum volume h/3 ×
         // (A1 + A2 + √(A1·A2)) = 3/3 × (16 + 4 + 8) = 28.
-        var blend = project.Call("revit_create_blend_solid", new { bottomBoundary = Square(0, 0, 4, 0), topBoundary = Square(1, 1, 2, 3) });
-        Assert.Equal(28, Volume(blend), 6);
-        Assert.Contains("same number of points", Refused(project, "revit_create_blend_solid", new { bottomBoundary = Square(0, 0, 4, 0), topBoundary = Square(1, 1, 2, 3).Take(3) }));
+        object Blend(int topPoints) => new { bottomBoundary = Square(0, 0, 4, 0), topBoundary = Square(1, 1, 2, 3).Take(topPoints) };
+        Assert.Equal(28, Volume(project.Call("revit_create_blend_solid", Blend(4))), 6);
+        // Three top points against four bottom ones are refused.
+        Assert.Contains("same number of points", Refused(project, "revit_create_blend_solid", Blend(3)));
 
         // Corners of a cube of side 2; each face lists four corner indices wound so its normal
         // points outward, with the bottom face first, the top second, then the four sides.
@@ -94,41 +95,49 @@
     public void SweepsLoftAndRevolveFollowTheirProfiles()
     {
         using var project = new RevitProject();
+        // A request to sweep the centred square of side 2 × half along path; the polyline and the
+        // spline sweep both take it.
+        object Along(double[][] path, double half) => new { path, profile = Local(half) };
+        // A swept blend request with one such square at each station, placed by its parameter along
+        // path.
+        object Tapered(double[][] path, params (double parameter, double half)[] stations) =>
+            new { path, profiles = stations.Select(s => new { s.parameter, profile = Local(s.half) }) };
+        // A loft request through the profiles in the order given.
+        object Through(params double[][][] profiles) => new { profiles };
+
         // A 1 × 1 profile along two 10-unit legs: 1 × 20 = 20.
-        var swept = project.Call("revit_create_swept_solid", new { path = new[] { new[] { 0.0, 0, 0 }, [10, 0, 0], [10, 10, 0] }, profile = Local(0.5) });
+        var swept = project.Call("revit_create_swept_solid", Along([[0, 0, 0], [10, 0, 0], [10, 10, 0]], 0.5));
         Assert.Equal(20, Volume(swept), 6);
         // A path with two equal points has a zero-length segment and is refused.
-        Assert.Contains("degenerate segment", Refused(project, "revit_create_swept_solid", new { path = new[] { new[] { 0.0, 0, 0 }, [0, 0, 0] }, profile = Local(1) }));
+        Assert.Contains("degenerate segment", Refused(project, "revit_create_swept_solid", Along([[0, 0, 0], [0, 0, 0]], 1)));
         // Along a straight 10-unit spline path a 2 × 2 profile gives 4 × 10 = 40.
-        var spline = project.Call("revit_create_spline_swept_solid", new { path = new[] { new[] { 0.0, 0, 0 }, [5, 0, 0], [10, 0, 0] }, profile = Local(1) });
+        var spline = project.Call("revit_create_spline_swept_solid", Along([[0, 0, 0], [5, 0, 0], [10, 0, 0]], 1));
         Assert.Equal(40, Volume(spline), 6);
         // The profile shrinks from 2 × 2 at parameter 0 to 1 × 1 at parameter 1 over a 10-unit
         // vertical path; the frustum formula gives 10/3 × (4 + 1 + 2) = 70/3.
-        var sweptBlend = project.Call("revit_create_swept_blend_solid", new { path = new[] { new[] { 0.0, 0, 0 }, [0, 0, 5], [0, 0, 10] },
-            profiles = new[] { new { parameter = 0.0, profile = Local(1) }, new { parameter = 1.0, profile = Local(0.5) } } });
+        double[][] upright = [[0, 0, 0], [0, 0, 5], [0, 0, 10]];
+        var sweptBlend = project.Call("revit_create_swept_blend_solid", Tapered(upright, (0, 1), (1, 0.5)));
         Assert.Equal(70.0 / 3, Volume(sweptBlend), 6);
         // A path turning from horizontal to vertical: the stations' frames must not turn over where
         // the reference axis changes, so an unchanged profile sweeps its full area along the path.
         double[][] bend = [[0, 0, 0], [10, 0, 0], [10, 0, 10]];
-        var turning = project.Call("revit_create_swept_blend_solid", new { path = bend,
-            profiles = new[] { 0.0, 0.5, 0.9, 1.0 }.Select(parameter => new { parameter, profile = Local(1) }) });
+        var turning = project.Call("revit_create_swept_blend_solid", Tapered(bend, (0, 1), (0.5, 1), (0.9, 1), (1, 1)));
         // The spline sweep of the same profile along the same path gives the reference volume, and
         // the blend must land within 1 % of it.
-        var sweep = Volume(project.Call("revit_create_spline_swept_solid", new { path = bend, profile = Local(1) }));
+        var sweep = Volume(project.Call("revit_create_spline_swept_solid", Along(bend, 1)));
         Assert.InRange(Volume(turning), sweep * 0.99, sweep * 1.01);
         // Profile stations must begin at parameter 0; a first station at 0.2 is refused.
-        Assert.Contains("start at parameter 0", Refused(project, "revit_create_swept_blend_solid", new { path = new[] { new[] { 0.0, 0, 0 }, [0, 0, 5], [0, 0, 10] },
-            profiles = new[] { new { parameter = 0.2, profile = Local(1) }, new { parameter = 1.0, profile = Local(1) } } }));
+        Assert.Contains("start at parameter 0", Refused(project, "revit_create_swept_blend_solid", Tapered(upright, (0.2, 1), (1, 1))));
         // Two stacked frustums, 4 × 4 to 2 × 2 over 3 units and back to 4 × 4 over another 3, each
         // 28 by the frustum formula: 56 in total.
-        var loft = project.Call("revit_create_loft_solid", new { profiles = new[] { Square(0, 0, 4, 0), Square(1, 1, 2, 3), Square(0, 0, 4, 6) } });
+        var loft = project.Call("revit_create_loft_solid", Through(Square(0, 0, 4, 0), Square(1, 1, 2, 3), Square(0, 0, 4, 6)));
         Assert.Equal(56, Volume(loft), 6);
         // A triangle of area 8 lofted to a 4 × 4 square 2 units up must fall strictly between the
         // two prisms, 8 × 2 = 16 and 16 × 2 = 32, with a 0.1 margin on each side.
-        var triangleToSquare = project.Call("revit_create_loft_solid", new { profiles = new[] { new[] { new[] { 0.0, 0, 0 }, [4, 0, 0], [0, 4, 0] }, Square(0, 0, 4, 2) } });
+        var triangleToSquare = project.Call("revit_create_loft_solid", Through([[0, 0, 0], [4, 0, 0], [0, 4, 0]], Square(0, 0, 4, 2)));
         Assert.InRange(Volume(triangleToSquare), 8 * 2 + 0.1, 16 * 2 - 0.1);
         // One profile point lifted to z = 1 makes that profile non-planar, which is refused.
-        Assert.Contains("coplanar", Refused(project, "revit_create_loft_solid", new { profiles = new[] { new[] { new[] { 0.0, 0, 0 }, [4, 0, 0], [4, 4, 1], [0, 4, 0] }, Square(0, 0, 4, 2) } }));
+        Assert.Contains("coplanar", Refused(project, "revit_create_loft_solid", Through([[0, 0, 0], [4, 0, 0], [4, 4, 1], [0, 4, 0]], Square(0, 0, 4, 2))));
         // A 2 × 3 rectangle in the profile plane (radius 2, height 3), revolved about the Z axis
         // through the origin up to endAngle radians.
         object Revolve(double end) => new { axisOrigin = new[] { 0, 0, 0 }, axisDirection = new[] { 0, 0, 1 }, profile = new[] { new[] { 0.0, 0 }, [2, 0], [2, 3], [0, 3] }, endAngle = end };
@@ -171,13 +180,17 @@
         // A 3 × 3 control net spanning 0..4 in X and Y, flat except for the middle point raised to
         // z = 4.
         var net = Enumerable.Range(0, 3).SelectMany(u => Enumerable.Range(0, 3).Select(v => new[] { 2.0 * u, 2.0 * v, u == 1 && v == 1 ? 4.0 : 0 })).ToArray();
-        var surface = project.Call("revit_create_nurbs_surface", new { degreeU = 2, degreeV = 2, knotsU = knots, knotsV = knots, controlPoints = net, reverseOrientation = true });
+        // A biquadratic surface request over those knots, with its orientation reversed; only the
+        // control points vary.
+        object Quadratic(IEnumerable<double[]> controlPoints) =>
+            new { degreeU = 2, degreeV = 2, knotsU = knots, knotsV = knots, controlPoints, reverseOrientation = true };
+        var surface = project.Call("revit_create_nurbs_surface", Quadratic(net));
         var box = project.Document.GetElement(new ElementId(surface.GetProperty("elementId").GetInt64())).get_BoundingBox(null);
         // The peak is 1, not 4: at u = v = 0.5 the middle point's quadratic weight is (2 × 0.5 ×
         // 0.5)² = 0.25, and 0.25 × 4 = 1.
         Assert.Equal((4, 4, 1), (box.Max.X, box.Max.Y, box.Max.Z));
         // Eight control points for a 3 × 3 net are refused.
-        Assert.Contains("exactly 9 points", Refused(project, "revit_create_nurbs_surface", new { degreeU = 2, degreeV = 2, knotsU = knots, knotsV = knots, controlPoints = net.Skip(1) }));
+        Assert.Contains("exactly 9 points", Refused(project, "revit_create_nurbs_surface", Quadratic(net.Skip(1))));
 
         // Corners of the unit cube; each patch below lists four of them as a 2 × 2 bilinear
         // control net.
@@ -199,9 +212,12 @@
         // Cubes: a spans 0..2 on every axis (volume 8) and b spans 1..3; far is a unit cube at
         // 10..11, clear of the rest; beside spans x 1..3 with y and z 0..2.
         long a = Box(project, 0, 2), b = Box(project, 1, 2), far = Box(project, 10, 1), beside = Box(project, 1, 2, yz: 0);
-        // Combines the two elements into a new Mass element and returns its volume.
+        // A request to combine the two elements into a new Mass element.
+        object Combine(long first, long second, string operation) =>
+            new { elementIds = new[] { first, second }, operation, categoryName = "OST_Mass" };
+        // Carries out that request and returns the new element's volume.
         double Operate(long first, long second, string operation) =>
-            Volume(project.Call("revit_boolean_solid_operation", new { elementIds = new[] { first, second }, operation, categoryName = "OST_Mass" }));
+            Volume(project.Call("revit_boolean_solid_operation", Combine(first, second, operation)));
         // a and b overlap in a unit cube: union 8 + 8 − 1 = 15, difference 8 − 1 = 7, intersection
         // 1, all checked with loose tolerances.
         Assert.Equal(15, Operate(a, b, "union"), 0.3);
@@ -216,8 +232,8 @@
         Assert.Equal(8, Operate(a, far, "difference"), 6);
         // Disjoint solids have an empty intersection, refused as having no measurable volume; the
         // same id given twice is refused too.
-        Assert.Contains("no measurable volume", Refused(project, "revit_boolean_solid_operation", new { elementIds = new[] { a, far }, operation = "intersect" }));
-        Assert.Contains("two different elements", Refused(project, "revit_boolean_solid_operation", new { elementIds = new[] { a, a }, operation = "union" }));
+        Assert.Contains("no measurable volume", Refused(project, "revit_boolean_solid_operation", Combine(a, far, "intersect")));
+        Assert.Contains("two different elements", Refused(project, "revit_boolean_solid_operation", Combine(a, a, "union")));
     }
 
     [Fact]
@@ -254,11 +270,13 @@
         Assert.Equal(12, extracted.GetProperty("elements")[1].GetProperty("mesh").GetProperty("faces").GetArrayLength());
         // meshTriangles totals all returned elements: the box's 12 plus the floor's 12.
         Assert.Equal(24, extracted.GetProperty("meshTriangles").GetInt32());
+        // A request for the elements inside the box between two opposite corners.
+        object Region(double[] min, double[] max) => new { region = new { min, max } };
         // Only the floor is returned for this region; the wall and the cube are not.
-        var region = project.Call("revit_geometry_extract_region", new { region = new { min = new[] { 5.0, -1, -1 }, max = new[] { 10.0, 4, 1 } } });
+        var region = project.Call("revit_geometry_extract_region", Region([5, -1, -1], [10, 4, 1]));
         Assert.Equal([floor.Id.Value], region.GetProperty("elements").EnumerateArray().Select(e => e.GetProperty("id").GetInt64()));
         // min must lie strictly below max on every axis, so equal X values are refused.
-        Assert.Contains("below region.max", Refused(project, "revit_geometry_extract_region", new { region = new { min = new[] { 1.0, 1, 1 }, max = new[] { 1.0, 2, 2 } } }));
+        Assert.Contains("below region.max", Refused(project, "revit_geometry_extract_region", Region([1, 1, 1], [1, 2, 2])));
     }
 
     [Fact]
@@ -306,20 +324,23 @@
         // sinceDocumentVersion must parse as a version GUID.
         Assert.Contains("valid document version", Refused(project, "revit_get_document_diff", new { sinceDocumentVersion = "not-a-guid" }));
 
+        // The clash checks below all look at the same three boxes, so that their counts compare.
+        var three = new { elementIds = new[] { a, b, far } };
         // Only the boxes of a and b overlap, in the 1 × 2 × 2 block of volume 4.
-        var boxes = project.Call("revit_check_bounding_box_clashes", new { elementIds = new[] { a, b, far } });
+        var boxes = project.Call("revit_check_bounding_box_clashes", three);
         Assert.Equal((1, 4.0), (boxes.GetProperty("clashCount").GetInt32(), boxes.GetProperty("clashes")[0].GetProperty("volume").GetDouble()));
         // A clearance of 5 makes all three pairs count as clashing.
-        Assert.Equal(3, project.Call("revit_check_bounding_box_clashes", new { elementIds = new[] { a, b, far }, clearance = 5 }).GetProperty("clashCount").GetInt32());
+        var spaced = project.Call("revit_check_bounding_box_clashes", new { three.elementIds, clearance = 5 });
+        Assert.Equal(3, spaced.GetProperty("clashCount").GetInt32());
         // The exact solid check finds the same pair, with a as first and b as second, and the same
         // overlap of 4.
-        var solids = project.Call("revit_check_solid_clashes", new { elementIds = new[] { a, b, far } });
+        var solids = project.Call("revit_check_solid_clashes", three);
         Assert.Equal((1, a, b), (solids.GetProperty("clashCount").GetInt32(), solids.GetProperty("clashes")[0].GetProperty("first").GetInt64(), solids.GetProperty("clashes")[0].GetProperty("second").GetInt64()));
         Assert.Equal(4, solids.GetProperty("clashes")[0].GetProperty("overlapVolume").GetDouble(), 6);
 
         // design_qa combines warnings, the diff and the clash checks in one reply; maxWarnings 1
         // caps the warning list, and includeSolidIntersections adds the exact clash check.
-        var qa = project.Call("revit_design_qa", new { maxWarnings = 1, sinceDocumentVersion = since, elementIds = new[] { a, b, far }, includeSolidIntersections = true });
+        var qa = project.Call("revit_design_qa", new { maxWarnings = 1, sinceDocumentVersion = since, three.elementIds, includeSolidIntersections = true });
         Assert.Equal(1, qa.GetProperty("sanity").GetProperty("warnings").GetArrayLength());
         Assert.Equal([doomed.Id.Value], Ids(qa.GetProperty("changes"), "deletedElementIds"));
         Assert.Equal(1, qa.GetProperty("clashes").GetProperty("clashCount").GetInt32());
